When the ring buffer is full, every further value pushes out the oldest one, and a caller has no say in this. That suits a "most recent entries" view, but makes it useless for holding on to the beginning of a recording, since the first entries are the first to go. Whoever creates a buffer should be able to choose that a full buffer keeps what it has and drops the new values instead. Dropped values must still show up as an overflow, and the choice must survive clearing. Buffers created as today must behave exactly as today.

The buffer has a single answer to being full. The class summary says it outright: Add overwrites the oldest element instead of growing or failing, and IsOverflow records that it happened. In Add, the branch for a full buffer sets LastItemPos to FirstItemPos and writes the new value there. Nothing in the constructor, which takes only nSize, lets the creator ask for anything else.

For a rolling window that is the right policy. For a capture where the start matters, it is exactly the wrong one: the entries that explain how something began are the first to be lost. The program uses this type to hold trace lines, and a trace is a natural case for wanting the opening lines kept and the tail dropped.

A caller can get part of the way by comparing Count with MaxSize before each Add and skipping the call. But then IsOverflow stays false, because its setter is private and only the buffer itself can raise it. The caller would have to carry a second flag, and anything that reads IsOverflow would report a complete recording when values are in fact missing. The decision therefore belongs inside Add, where the overflow is detected and recorded.

I want the choice expressed as a small enum, FifoOverflowMode, with OverwriteOldest and KeepOldest. A bool parameter would be shorter, but a bare true beside a size says nothing at the point of construction. OverwriteOldest comes first, so it is also the default value of the type and of the backing field, and that matches the existing behaviour.

The mode is set at construction and has a private setter, in the same shape as the other properties. I could allow it to change at runtime, but then IsOverflow would become ambiguous: after a switch, a reader could no longer tell whether the beginning or the end of the data is missing. With a fixed mode, IsOverflow and OverflowMode together answer that question.

The one-argument constructor stays and delegates to the new one with OverwriteOldest. An optional parameter would look neater, but it would replace the existing constructor signature, and assemblies compiled against it would need rebuilding. Existing creations such as a trace buffer built from just a size keep compiling and keep the old policy.

Take a capacity of 3 and the values 1 to 5. Today 4 lands on position 0 and 5 on position 1, so the array holds 4, 5, 3 and reading from the oldest gives 3, 4, 5, with IsOverflow set. With OverwriteOldest the result is identical. With KeepOldest the first three values take the free-slot branch, then 4 and 5 reach the new branch, which only raises IsOverflow. The array holds 1, 2, 3, Count is 3, FirstItemPos is 0 and LastItemPos is 2.

Not touching the positions in that branch matters. LastItemPos should keep naming the newest element that is really stored, and moving it for a value that was never written would make it lie. The branch also has to sit between the free-slot case and the overwriting case, so that KeepOldest has no effect at all while there is still room. Once an element is taken out, Count is below MaxSize again and the next Add is accepted, while IsOverflow goes on reporting the earlier loss.

Size 0 is the odd edge. The constructor comment says that every Add throws then, since there is no slot to write or overwrite. That remains true for OverwriteOldest. With KeepOldest an Add on an empty-capacity buffer has a sensible meaning: the value is discarded, Count stays 0, IsOverflow becomes true and nothing throws. I don't want to add a special check to force an exception there, but the comment has to name both outcomes. A negative size still fails when the array is allocated, whichever mode is passed.

Clear resets positions, Count and IsOverflow. The mode is not content, it is part of how the buffer was set up, so it must stay; otherwise a recording that is cleared and restarted would silently go back to losing its beginning. No statement is needed for that, only a comment, so that nobody later "completes" the reset. Add keeps returning void: a caller who wants to know about a loss reads IsOverflow as before, and the documentation of Add says that a full buffer may discard the value.

There are derived classes that declare their own Add, among them one that raises collection change notifications. They are unaffected as long as they use the one-argument constructor. If one of them is ever to offer KeepOldest, its notifications would probably need attention, since an Add on a full buffer would then change nothing; that has to be checked at that time and is not part of this step.

Tests should pin down both modes at a capacity of 3 with five values, checking content, Count, LastItemPos and IsOverflow. Exactly three values must leave IsOverflow false in either mode. For KeepOldest I would also cover removing the first element and adding another, clearing and overfilling again to show that the mode survives, and the size 0 case. One more test should create a buffer with only a size and confirm that OverflowMode reads OverwriteOldest.

@@ -5,8 +5,26 @@
 namespace ZALLELOR.Arrays
 {
     /// <summary>
-    /// Fixed-capacity ring buffer. When full, Add overwrites the oldest element instead of growing
-    /// or failing, and IsOverflow records that this happened. Logical index i lives at
+    /// Legt fest, welcher Wert verloren geht, wenn in einen vollen Puffer
+    /// geschrieben wird.
+    /// </summary>
+    public enum FifoOverflowMode
+    {
+        /// <summary>
+        /// Das älteste Element wird überschrieben, die neuesten Werte bleiben erhalten
+        /// </summary>
+        OverwriteOldest = 0,
+
+        /// <summary>
+        /// Der neue Wert wird verworfen, die ältesten Werte bleiben erhalten
+        /// </summary>
+        KeepOldest = 1
+    }
+
+    /// <summary>
+    /// Fixed-capacity ring buffer. It never grows: when full, OverflowMode decides whether Add
+    /// overwrites the oldest element (the default) or discards the new value. IsOverflow records
+    /// that either of these happened. Logical index i lives at
     /// Data[(FirstItemPos + i) mod MaxSize].
     /// </summary>
     [DebuggerDisplay("Fifo<{typeof(T).Name,nq}> {Count,nq}/{MaxSize,nq}", Type = "{GetType().Name,nq}")]
@@ -51,8 +69,19 @@
         }
 
         /// <summary>
+        /// Das Verhalten beim Schreiben in den vollen Puffer.
+        /// Wird beim Erzeugen festgelegt und ändert sich danach nicht mehr.
+        /// </summary>
+        public FifoOverflowMode OverflowMode
+        {
+            get { return mOverflowMode; }
+            private set { mOverflowMode = value; }
+        }
+
+        /// <summary>
         /// Ob es bei einem Schreibkommando zu einem Überlauf
-        /// gekommen ist.
+        /// gekommen ist. Welcher Wert dabei verloren ging, hängt
+        /// von OverflowMode ab.
         /// </summary>
         public bool IsOverflow
         {
@@ -80,6 +109,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mIsOverflow = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private FifoOverflowMode mOverflowMode = FifoOverflowMode.OverwriteOldest;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T[] mData;
 
 
@@ -88,9 +119,21 @@
         /// </summary>
         /// <param name="nSize">Die Maximale Anzahl an Elementen im Puffer</param>
         public Fifo(int nSize)
-        {
-            // A negative size throws here. With size 0 every Add throws, because there is no slot
-            // to write or overwrite.
+            : this(nSize, FifoOverflowMode.OverwriteOldest)
+        {
+        }
+
+        /// <summary>
+        /// Die FIFO-Datenstruktur mit wählbarem Verhalten bei vollem Puffer.
+        /// </summary>
+        /// <param name="nSize">Die Maximale Anzahl an Elementen im Puffer</param>
+        /// <param name="eOverflowMode">Welcher Wert bei vollem Puffer verloren geht</param>
+        public Fifo(int nSize, FifoOverflowMode eOverflowMode)
+        {
+            // A negative size throws here. With size 0 there is no slot to write or overwrite:
+            // every Add throws with OverwriteOldest, and with KeepOldest every value is discarded
+            // and only IsOverflow is set.
+            OverflowMode = eOverflowMode;
             MaxSize = nSize;
             Data = new T[MaxSize];
         }
@@ -136,7 +179,8 @@
         }
 
         /// <summary>
-        /// Einen Wert hinzufügen
+        /// Einen Wert hinzufügen. Ist der Puffer voll, wird je nach OverflowMode
+        /// das älteste Element überschrieben oder der neue Wert verworfen.
         /// </summary>
         /// <param name="oValue">Der Wert</param>
         public void Add(T oValue)
@@ -148,9 +192,16 @@
 
                 LastItemPos = IdxToPos(Count++);
                 Data[LastItemPos] = oValue;
+            } else if (OverflowMode == FifoOverflowMode.KeepOldest)
+            {
+                // Der Puffer ist voll, der neue Wert wird verworfen
+
+                // Nothing is written, so LastItemPos keeps naming the newest stored element.
+                // The loss is still recorded.
+                IsOverflow = true;
             } else
             {
-                // Der Puffer ist voll
+                // Der Puffer ist voll, das älteste Element wird überschrieben
 
                 LastItemPos = FirstItemPos;     // Wieder das Erste Element Überschreiben
                 Data[LastItemPos] = oValue;
@@ -221,6 +272,8 @@
             LastItemPos = 0;
             Count = 0;
             IsOverflow = false;
+
+            // OverflowMode is kept: it belongs to the setup of the buffer, not to its content.
         }
 
         /// <summary>
